SrcClockRateLink ignores a SrcEnabled value that is already false when the link is created, so clock and rate stay editable until the next update. Callers should be able to opt in to having that state applied at construction, with existing construction calls unaffected. Repeated false updates must also stop replacing the recorded clock and rate with the forced ones, so that re-enabling restores the user's settings.

The constructor stores the three parameters and subscribes to ValueUpdated, but it never reads the value SrcEnabled holds at that moment. If SrcEnabled is already false, clock and rate keep whatever state they have until an update arrives. A caller that builds the link when the parameter values are already known has no way to ask for the matching state.

I add an optional bool argument, applyCurrentValue, which defaults to false. The program creates the link with new SrcClockRateLink(this), and that call still compiles and still only subscribes. Applying the value unconditionally would be simpler, but it would make every construction issue RequestSet calls, possibly before the clock and rate hold meaningful values. The caller knows when that is safe, so the choice belongs there. When the option is on, only a current value of false is acted on. Running the true branch would request the saved fields while they still hold their enum defaults, overwriting the settings in use. I subscribe before reading the value, so a change between the two steps is not missed.

The option exposes a weakness in the false branch, which records clock.FormattedValue and rate.FormattedValue every time it runs. Once construction has applied false, an ordinary update that carries false again would record the forced Internal and Default. I therefore need to know whether the user's values are already held. A private flag, valuesSaved, does this: the false branch records only while the flag is clear and then sets it, and the true branch clears it after requesting the values back. Checking whether the parameters are disabled would be an alternative, but this code only ever assigns IsEnabled, and other code may disable them for its own reasons. The flag says exactly what matters. The forced requests and the disabling still run on every false, in the same order as before.

Take a pair whose rate is some non-Default value R, with updates false, false, true. Today the first false saves R, the second saves Default if the forced request has taken effect, and true then requests Default, so R is lost. With the flag, the second false leaves R in savedRate, and true requests R. This improvement also reaches callers that do not use the option. For the second case, take SrcEnabled false at construction with the option on: rate is set to Default and disabled at once, where today it stays as it was. A later true brings R back.

Tests should pin down four cases: default construction with SrcEnabled false touches neither parameter; opting in with false forces and disables both; opting in with true requests nothing; and repeated false followed by true restores the first recorded clock and rate. A true update that arrives before any false still requests the enum defaults, as it does today, and I leave that alone. The header comment and the constructor comment both need rewording, because they describe the old state and the old limits.

@@ -3,7 +3,9 @@
  * parameter. The constructor subscribes to SrcEnabled updates, and each update runs
  * UpdateClockAndRate. On false it records the current clock and rate, forces them to Internal and
  * Default, and disables them. On true it re-enables them and requests the recorded values back.
- * The two saved fields are the only state carried between updates, and Dispose unsubscribes and
+ * A repeated false keeps the values recorded by the first one. On request, the constructor also
+ * applies a SrcEnabled value that is already false. The two saved fields and the flag marking
+ * them as recorded are the only state carried between updates, and Dispose unsubscribes and
  * clears the references so later events do nothing.
  */
 using System;
@@ -24,8 +26,14 @@
         private DeviceParameter<bool> clockSelectionParameter;
         private DeviceParameter<RensaviaOutputPairSettings.Rate> rateParameter;
         private DeviceParameter<bool> srcEnabledParameter;
+        // True from the first false update until the recorded values are requested back.
+        private bool valuesSaved;
 
-        public SrcClockRateLink(RensaviaOutputPair outputPair)
+        /// <summary>
+        /// Links the pair's clock and rate to SrcEnabled. Pass true for applyCurrentValue, once the
+        /// parameter values are known, to force and disable both if SrcEnabled is already false.
+        /// </summary>
+        public SrcClockRateLink(RensaviaOutputPair outputPair, bool applyCurrentValue = false)
         {
             var srcEnabled = outputPair.SrcEnabledParameter;
             srcEnabledParameter = srcEnabled;
@@ -33,9 +41,14 @@
             ClockSelectionParameter = outputPair.ClockEnableParameter;
             RateParameter = outputPair.RateSelectParameter;
 
-            // Only later changes are handled: the constructor does not apply the current
-            // SrcEnabled value, so clock and rate keep their state until the first update.
+            // Unless applyCurrentValue is set, only later changes are handled, and clock and rate
+            // keep their state until the first update.
             srcEnabled.ValueUpdated += OnSrcEnabledUpdated;
+
+            // A current value of true is left alone: nothing has been recorded yet, so applying it
+            // would request the enum defaults over the values in use.
+            if (applyCurrentValue && !srcEnabled.FormattedValue)
+                UpdateClockAndRate(false);
         }
 
         private DeviceParameter<bool> ClockSelectionParameter { get { return clockSelectionParameter; } set { clockSelectionParameter = value; } }
@@ -69,16 +82,20 @@
                 clock.RequestSet(savedClockSelection.ToBool());
                 rate.IsEnabled = true;
                 rate.RequestSet(savedRate);
+                valuesSaved = false;
             }
             else
             {
                 // The current values are captured before being overwritten so a later true can
-                // restore them; a second false in a row would capture the forced Internal and
-                // Default values instead.
-                savedClockSelection = clock.FormattedValue.ToClockSelect();
+                // restore them; a second false in a row skips the capture, because the parameters
+                // then hold the forced Internal and Default values.
+                if (!valuesSaved)
+                    savedClockSelection = clock.FormattedValue.ToClockSelect();
                 clock.RequestSet(RensaviaOutputPairSettings.ClockSelection.Internal.ToBool());
                 clock.IsEnabled = false;
-                savedRate = rate.FormattedValue;
+                if (!valuesSaved)
+                    savedRate = rate.FormattedValue;
+                valuesSaved = true;
                 rate.RequestSet(RensaviaOutputPairSettings.Rate.Default);
                 rate.IsEnabled = false;
             }
